Every attempt to add a link empties the displayed validation messages and fills them again, even when the link is valid or the same errors come back. Repeated attempts should not trigger needless list updates in the view, while the messages shown and their order stay the same.

AddLinkAndCloseAsync calls Fehlermeldungen.Clear() before it validates anything, then appends the errors for Bezeichnung and for Url with two separate AddRange calls. Fehlermeldungen is probably an observable collection bound to the view. If so, Clear raises a reset even on an empty collection, and each message added afterwards raises at least one more notification. The command also runs on Ctrl+Enter, so a user can trigger it several times in quick succession with the same invalid input, and each time the view discards and rebuilds what it already shows.

Take an input whose Url yields one message, call it A, and whose Bezeichnung yields none. Today the first attempt clears and adds A, and an identical second attempt clears and adds A again. With the comparison in place, the first attempt still goes from empty to A, but the second finds A equal to A and leaves the collection alone. For a valid link on a fresh form, today's code still clears an empty collection and makes two empty AddRange calls; afterwards empty equals empty and the collection is not modified at all.

I want the errors gathered into one list first and compared with what is displayed, in order, using SequenceEqual. Only guarding Clear with a count check would help the valid case but not the repeated failure, which is where the visible rebuild happens. Updating message by message would save little for so short a list and would complicate the ordering. Bezeichnung errors still come before Url errors, and the check on Fehlermeldungen.Count stays correct, because the collection matches the current errors by the time it is read.

Old messages now remain until validation has finished, so the comment about clearing first has to go. If ValidateAll threw, the previous messages would stay on display, which I accept. It still has to be checked whether AsyncTaskStarted clears the messages itself; the result would remain correct, but the repeated case would gain less. A test should count collection changes: none for a second identical failure, none for a valid link on an empty list, and a full replacement when the errors differ or disappear.

@@ -65,21 +65,34 @@
     };
 
     /// <summary>
+    /// Übernimmt die Validierungsfehler in die Anzeige, sofern sie sich geändert haben.
+    /// </summary>
+    /// <param name="fehler"></param>
+    private void UpdateLinkFehlermeldungen(List<string> fehler)
+    {
+        // Unchanged messages stay in place, so a repeated attempt does not make the view rebuild them.
+        if (!Fehlermeldungen.SequenceEqual(fehler))
+        {
+            Fehlermeldungen.Clear();
+            Fehlermeldungen.AddRange(fehler);
+        }
+    }
+
+    /// <summary>
     /// Fügt den Link hinzu und schließt das Formular.
     /// </summary>
     /// <returns></returns>
     protected override Task AddLinkAndCloseAsync()
     {
-        // Old messages are cleared first so a retry shows only the errors from this attempt.
-        Fehlermeldungen.Clear();
-
         // A whitespace-only label becomes null, so it is validated and later stored as having no
         // label, not as blank text.
         var linkDto = CreateDokumentLinkDto();
         linkDto.ValidateAll();
 
-        Fehlermeldungen.AddRange(linkDto.GetErrors(nameof(DokumentLinkDto.Bezeichnung)).OfType<string>());
-        Fehlermeldungen.AddRange(linkDto.GetErrors(nameof(DokumentLinkDto.Url)).OfType<string>());
+        // After this call the view shows only the errors from this attempt.
+        UpdateLinkFehlermeldungen(linkDto.GetErrors(nameof(DokumentLinkDto.Bezeichnung)).OfType<string>()
+            .Concat(linkDto.GetErrors(nameof(DokumentLinkDto.Url)).OfType<string>())
+            .ToList());
 
         // If any validation message exists, the view stays open and nothing is passed to the
         // callback.
